The unit text and the permitted range of this parameter can drift apart. If the unit selection has no current item, the old unit text stays while the range still switches to the new unit. If the selected unit is not one of the four with a known range, the text changes but the limits of the previous unit remain. In both cases the parameter can still be written, checked against limits meant for another unit.

Limits should change only together with the unit text, and the parameter must not be device-writable while the two do not belong together. Log an error for a unit without a known range. The four known units keep their present limits.

The calculation takes two things from the same unit parameter. The text comes from the description of its current enum item, and the minimum and maximum come from a switch over its numeric value. The comment above says that both follow the same selection, but nothing in the code enforces that. Each half can succeed or fail without the other, and nothing later in the calculation learns that one of them did not happen.

The first way to fail is a missing enum item. In that case an error is logged and the unit text keeps whatever it had before, but the switch on the numeric value still runs. The existing comment even states this. So a value such as 1018 moves the maximum to 656.168 while the text still names the previous unit. The number and the text next to it then describe different quantities.

The second way to fail is the reverse. The switch knows 1018, 1019, 1010 and 1013 and has no default, so any other value leaves the minimum and maximum alone. If such a value does have an enum item, its description is already in place as the unit text by then. The text is right, but the limits are those of the previous unit, and not even a log entry marks the fact.

What makes this more than a display flaw is the write permission. When one of the mode bits 0x80 through 0x08 is set, the parameter is marked writable without any regard to whether the unit and range were settled. A user can then enter a number that passes the limits and is meant in a unit those limits were never computed for. That is the consequence I want to rule out, and the mode check is the place where it can be ruled out.

Take a concrete case. The unit was 1010, so the range is 0 to 200. Now the value becomes 1018 but no current item is found. Today the unit text stays as it was for 1010 while the maximum becomes 656.168, so an entry of 500 lies within the limits although the text beside it still belongs to a range ending at 200. With the change, the maximum stays at 200 alongside the old text, and the parameter is not writable even with mode bit 0x08 set.

The other case starts from the same 1010 state and moves to, say, 1012, assuming the enum list has an item for it. Today the text becomes that item's description, the maximum stays at 200, and mode bit 0x08 makes the parameter writable. Afterwards the text still follows the item and the maximum is still 200, but an error is logged and writing is refused. Choosing 1010 again brings back the text, the range and the write permission in one pass.

I considered keeping the old text for an unlisted unit as well, so that text and limits would at least match each other. That would be worse, because the display would then name a unit that is not selected, and a reader would misjudge the value itself. The description is correct information whenever it exists, so I let it through and withhold only the ability to write. The stale limits are harmless as long as nothing can be sent against them.

Adding further units to the switch is also tempting, but it does not solve the problem. Nothing here says which other codes can occur or what limits belong to them, and inventing limits for a measuring device is not something I want to do. Even a longer list would leave the missing item unhandled. If another unit turns out to be needed, adding it later is one more case in the lookup, and writing is then permitted for it without further work.

Moving the switch into a small lookup of its own is the cleanest arrangement. It returns the two limits and says whether it knows the unit, so the calculation can run it only when there is a current item and can act on the answer. Leaving the switch inline under the null check would need a flag set in each of the four cases, which is easy to forget in a fifth. The lookup takes the parameter object and not a bare number, so I need not assume which integer type its value has.

The answer is kept in a local variable that starts out false and becomes true only when the text was set and the limits were found. The mode check then assigns that variable where it assigns true today. I deliberately leave the order of the argument checks alone, so the block mode is still examined exactly where it is now. Those calls probably also register what the calculation depends on, and skipping one because of the unit could leave the result out of date after a mode change.

For the same reason the attribute checks after the unit calculation keep running unconditionally. It would be possible to report the unit only when it was refreshed, but the framework probably expects every calculated attribute to be reported on each pass. Their comment says they come after all values are set, and that remains true, since the limits are now assigned earlier and not later.

For the four listed units the outcome has to be identical. The maxima remain 656.168, 7874.0156, 200 and 200000, each with a minimum of zero, and the minimum is still assigned before the maximum in case the setters care about the order. With a current item and a suitable mode bit, the variable is true and the parameter is writable as before. The notes on how the maxima relate to each other move along with the values, since they still explain them.

One effect deserves attention: while the unit has no current item, for instance before it has been read, the parameter is now not writable where the mode alone used to allow it. I think that is right, because without a known unit nobody can say what a written number means. Whether any workflow relies on writing in that state still has to be checked. The class is attached through a dependency attribute by its type, and neither its name nor the signature of the calculation changes, so that use is unaffected.

A test should fix the pairing and not only the numbers. For each of the four codes with an item present, it should check text, minimum, maximum and that a mode of 0x08 gives a writable parameter. It should then go from 1010 to an unlisted code and expect new text, unchanged limits and no write permission, and from 1010 to 1018 without an item and expect old text, a maximum still at 200 and no write permission. A return to 1010 should restore writing, which proves that the refusal does not stick.

@@ -37,44 +37,35 @@
 			// Start of EDM calculation block
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange" );
 			// The unit text is taken from the current enum item of this parameter, and its numeric
-			// value below picks the range, so both follow the same selection.
+			// value picks the range. The range is only touched together with the unit text, so the
+			// limits never move on while the text stays behind.
 			calcInfo.CheckArgument( parameterB ); 
 			// get current item of enum/bitenum list
 			EnumListItem currentItem = parameterB.GetCurrentItem();
-			// With no current item the unit keeps its previous text; the range switch below still
-			// runs.
+			// Stays false unless the unit text and the range were both set for the selected unit;
+			// the parameter must not be written otherwise.
+			bool rangeMatchesUnit = false;
+			// With no current item both the unit text and the range keep their previous values.
 			if ( currentItem != null ) 
 			{ 
 				dependantDataobject.Unit = currentItem.Description;
+				float min;
+				float max;
+				rangeMatchesUnit = TryGetRange( parameterB, out min, out max );
+				if ( rangeMatchesUnit )
+				{
+					dependantDataobject.Min = min;
+					dependantDataobject.Max = max;
+				}
+				else
+				{
+					// Min and Max still belong to the previous unit here.
+					Log.Error( this, "No range known for current unit! DataObject: " + parameterB.Tag );
+				}
 			} 
 			else 
 			{ 
 				Log.Error( this, "Current item is null! DataObject: " + parameterB.Tag ); 
-			} 
-			// Any value other than the four listed leaves Min and Max as they were.
-			switch ( parameterB.Value ) 
-			{ 
-				case 1018: //US
-					dependantDataobject.Min =(float)(  0f      );
-					// This maximum is 200 multiplied by about 3.28084, so the same limit is kept
-					// across this unit and case 1010.
-					dependantDataobject.Max =(float)(  656.168f);
-					break; 
-				case 1019: //US
-					dependantDataobject.Min =(float)(  0f         );
-					// This maximum is 200 multiplied by about 39.37, the same limit again for this
-					// unit.
-					dependantDataobject.Max =(float)(  7874.0156f );
-					break; 
-				case 1010: //Metric
-					dependantDataobject.Min =(float)(  0f     );
-					dependantDataobject.Max =(float)(  200f   ); 
-					break; 
-				case 1013: //Metric
-					dependantDataobject.Min =(float)(  0f     );
-					// This maximum is 200 multiplied by 1000, matching case 1010.
-					dependantDataobject.Max =(float)(  200000f); 
-					break; 
 			} 
 			// Each changed attribute is reported here, after all values are set, so dependants see
 			// the final unit and range.
@@ -89,11 +80,12 @@
 			{ 
 				Log.Debug(this, "Parameter: SB_FirstLevelRecognitionArea_1 start BlockMode Dependency" ); 
 				calcInfo.CheckArgument( parameterD ); 
-				// Any one of the mode bits 0x80 through 0x08 allows writing; a mode with only the
-				// lower bits 0x04, 0x02 or 0x01 set does not.
+				// Any one of the mode bits 0x80 through 0x08 allows writing, provided the range
+				// belongs to the unit; a mode with only the lower bits 0x04, 0x02 or 0x01 set does
+				// not.
 				if ((parameterD.Value & 0x80) == 0x80 ||(parameterD.Value & 0x40) == 0x40 ||(parameterD.Value & 0x20) == 0x20 ||(parameterD.Value & 0x10) == 0x10 ||(parameterD.Value & 0x08) == 0x08) 
 				{ 
-					dependantDataobject.IsDeviceWritable = true; 
+					dependantDataobject.IsDeviceWritable = rangeMatchesUnit; 
 				}
 				else
 				{ 
@@ -138,5 +130,41 @@
 			calcInfo.CheckAttribute( dependantDataobject, "DisplayFormat" );
 			calcInfo.CheckAttribute( dependantDataobject, "EditFormat" );
         }
+
+        /// <summary>
+        /// Looks up the range that belongs to the selected unit.
+        /// </summary>
+        /// <param name="unitParameter">parameter whose value is the unit code</param>
+        /// <param name="min">lower limit in the selected unit</param>
+        /// <param name="max">upper limit in the selected unit</param>
+        /// <returns>true if the unit has a known range; otherwise false, and the limits must not be used</returns>
+        private static bool TryGetRange(EDDEnumerated16DataObject unitParameter, out float min, out float max)
+        {
+			// The range starts at zero in every unit.
+			min = 0f;
+			max = 0f;
+			switch ( unitParameter.Value )
+			{
+				case 1018: //US
+					// This maximum is 200 multiplied by about 3.28084, so the same limit is kept
+					// across this unit and case 1010.
+					max = 656.168f;
+					return true;
+				case 1019: //US
+					// This maximum is 200 multiplied by about 39.37, the same limit again for this
+					// unit.
+					max = 7874.0156f;
+					return true;
+				case 1010: //Metric
+					max = 200f;
+					return true;
+				case 1013: //Metric
+					// This maximum is 200 multiplied by 1000, matching case 1010.
+					max = 200000f;
+					return true;
+				default:
+					return false;
+			}
+        }
     }
 } // end of namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
